The BLE connect and PIN messages and the firmware block message quietly reshape the bytes they are given. A MAC address shorter than six bytes is zero-padded and a longer one is cut. Either way the dongle is sent a different address than the caller meant. A firmware block longer than the block size loses its tail without any sign, so the unit gets corrupted firmware. These inputs should be refused when the message is built. A full six-byte MAC must keep working, and so must a firmware block up to the block size, including a short last block.

The three constructors all copy with the same pattern, Array.Copy(source, field, Math.Min(source.Length, field length)). MsgBleConnect and MsgBlePIN copy into a MAC field sized by MsgBleConnect.MAC_LENGTH, which is 6. MsgPrgAppProg copies into App, sized by ProtocolConst.FW_BLOCK_SIZE. The Math.Min keeps the copy inside the fixed field, which the wire layout needs. It also hides two different mistakes. A source that is too short is padded with the zeros the initialiser left, and a source that is too long is truncated.

For a MAC neither case is harmless. A Bluetooth device address has exactly six bytes, and there is no shorter form that padding could complete. Take a four-byte array 11 22 33 44. Today it becomes the wire address 11 22 33 44 00 00. A seven-byte array loses its last byte. In both cases the dongle is asked to connect to, or pair with, some other device, or with none at all, and nothing tells the caller why. The PIN message has the same flaw because it copies its MAC with the same clamp as MsgBleConnect.

For the firmware block, zero-filling a short source is intended. The class comment says the last block may be shorter than FW_BLOCK_SIZE and that the sender lowers Hdr.Length so only the valid bytes go out. Truncating a long source is not intended. If a caller splits the image with the wrong block size and passes FW_BLOCK_SIZE + 10 bytes, today the first FW_BLOCK_SIZE bytes are sent and the remaining 10 are dropped. The next block then starts where the caller thinks it does, so the gap ends up inside the programmed image. That is the worst place for a silent loss.

So the rules should differ. The MAC constructors require mac.Length to equal MAC_LENGTH exactly and throw an ArgumentException naming the parameter otherwise. The firmware constructor throws only when app.Length exceeds App.Length. A shorter block is still accepted and still leaves the rest of App zero, so the last-block path is unchanged. Once the length is checked, the copy no longer needs Math.Min. It copies MAC_LENGTH bytes for a MAC and app.Length bytes for a block.

I also considered keeping the clamp and padding or cutting as documented, since the comments describe that behaviour. But those comments only describe what the code does. For a hardware address and a firmware image there is no sensible caller who wants the reshaped result. Changing the field sizes is not an option either, because SizeConst and the array lengths are the wire format. Checking at construction is the only place in this file where the mistake can be caught before it reaches the device.

Null input behaves as before. mac.Length and app.Length are the first things evaluated, so a null array still throws there before anything is copied, and the comments keep saying so. In MsgPrgAppProg, Block is assigned before the check. That does not matter, because the constructor throws and the object is never returned. The parameterless constructors and the header-only paths do not touch these checks. The exception text states the expected and actual lengths so the caller can see the mismatch. I build it with plain concatenation to stay close to the file's plain style.

The comments need updating. The MAC_LENGTH summary should say the constructors require exactly this length. The two copy comments in the BLE constructors should describe rejection instead of padding and cutting. The MsgPrgAppProg class summary and the copy comment should say that at most FW_BLOCK_SIZE bytes are accepted and that a shorter last block is still zero-filled.

Tests should cover the following. A six-byte MAC is copied byte for byte, and MsgBlePIN still stores the PIN next to it. MACs of five and seven bytes throw ArgumentException with parameter name mac. A null mac still throws before copying. A firmware block of exactly FW_BLOCK_SIZE bytes fills App completely. A one-byte block puts that byte first and leaves the rest zero. A block of FW_BLOCK_SIZE + 1 bytes throws ArgumentException with parameter name app.

@@ -1348,7 +1348,7 @@
     {
         /// <summary>
         /// Six bytes, the length of a Bluetooth device address. MsgBlePIN reuses this value for its
-        /// own field.
+        /// own field, and both constructors require a mac of exactly this length.
         /// </summary>
         public const int MAC_LENGTH = 6;
 
@@ -1358,9 +1358,12 @@
         public MsgBleConnect() { }
         public MsgBleConnect(MsgHdr hdr, byte[] mac) : base(hdr)
         {
-            // Copies at most 6 bytes. A shorter array leaves the remaining bytes 0, and a null mac
+            // A device address is exactly 6 bytes. A shorter array would be zero-padded and a
+            // longer one cut into a different address, so both are rejected. A null mac still
             // throws at mac.Length before anything is copied.
-            Array.Copy(mac, MAC, Math.Min(mac.Length, MAC_LENGTH));
+            if (mac.Length != MAC_LENGTH)
+                throw new ArgumentException("MAC must be " + MAC_LENGTH + " bytes, got " + mac.Length + ".", "mac");
+            Array.Copy(mac, MAC, MAC_LENGTH);
         }
     }
 
@@ -1377,9 +1380,11 @@
         public MsgBlePIN() { }
         public MsgBlePIN(MsgHdr hdr, byte[] mac, uint pin) : base(hdr)
         {
-            // Copies the MAC under the same rules as MsgBleConnect: it is cut to 6 bytes, a short
-            // array is zero-padded, and a null array throws.
-            Array.Copy(mac, MAC, Math.Min(mac.Length, MsgBleConnect.MAC_LENGTH));
+            // Checks the MAC under the same rules as MsgBleConnect: anything but exactly 6 bytes
+            // is rejected, and a null array throws.
+            if (mac.Length != MsgBleConnect.MAC_LENGTH)
+                throw new ArgumentException("MAC must be " + MsgBleConnect.MAC_LENGTH + " bytes, got " + mac.Length + ".", "mac");
+            Array.Copy(mac, MAC, MsgBleConnect.MAC_LENGTH);
             PIN = pin;
         }
     }
@@ -1534,8 +1539,8 @@
     #region firmware upgrade
 
     /// <summary>
-    /// One firmware block. The sender lowers Hdr.Length for a last block shorter than
-    /// FW_BLOCK_SIZE, so only the valid bytes go on the wire.
+    /// One firmware block of at most FW_BLOCK_SIZE bytes. The sender lowers Hdr.Length for a last
+    /// block shorter than FW_BLOCK_SIZE, so only the valid bytes go on the wire.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class MsgPrgAppProg : ElvoVioMsg
@@ -1554,9 +1559,12 @@
         public MsgPrgAppProg(MsgHdr hdr, ushort block, byte[] app) : base(hdr)
         {
             Block = block;
-            // Copies at most FW_BLOCK_SIZE bytes. A shorter app leaves the rest 0 from the
-            // initialiser, and a null app throws at app.Length.
-            Array.Copy(app, App, Math.Min(app.Length, App.Length));
+            // Copies the whole block. A shorter app (the last block) leaves the rest 0 from the
+            // initialiser. A longer app would lose its tail without notice, so it is rejected. A
+            // null app still throws at app.Length.
+            if (app.Length > App.Length)
+                throw new ArgumentException("Firmware block must be at most " + App.Length + " bytes, got " + app.Length + ".", "app");
+            Array.Copy(app, App, app.Length);
         }
     }
 
